A pile can describe only its two ends. Nothing gives a point between them, so a caller who needs evenly spaced points down the shaft, or the place where it crosses a given level, has to work that out from the raw nodes. The sideways offset of a raked pile is missing too. A level pile is worse, because its top and bottom are reported as the same node. Let the pile answer these questions itself, also for level piles, and reject levels it does not reach. Existing members must keep returning what they return today.

The pile is a segment, yet everything it reports about its geometry is an end node, a direction or a total. GetTopNode picks the higher end, GetDirectionVector gives the difference vector turned upwards, Length and VerticalLength give two extents. None of them answers where the shaft is halfway down, or where it passes level 3.5. That interpolation falls to whoever holds the pile.

The need is real in this program. SetHorizontal takes a pile and a kp value and starts from its bottom and top nodes, and other support code reads the bottom node's Id. Work of that sort probably wants positions along the shaft, and the pile is the natural owner of that arithmetic because it already decides which end is up.

The obvious approach is to interpolate from GetTopNode to GetBottomNode, but it fails for a level pile. The comment on GetBottomNode says so plainly: on equal Z it also returns the first node, so top and bottom coincide. Take first (0,0,2) and second (4,0,2). Both properties give (0,0,2), and any interpolation between them stays at (0,0,2), although the pile is 4 long.

I could make GetBottomNode return the second node on a tie, but I decide against it. Support code uses that node's Id, so a level pile would quietly get its support at a different node. Instead I add GetAxisEndNode, defined as the end that GetTopNode does not return. For a sloping or vertical pile it equals the bottom node, and for a level one it is the second node. The comment on GetBottomNode points there, so a reader who meets the tie rule also learns where the far end is.

Both GetTopNode and the new property depend on the same test, first Z greater than or equal to second Z. If that test is written twice, a later change to one copy could leave the axis with two identical ends again. I move it into a private IsFirstNodeTop, and GetTopNode asks that instead. The comparison itself is unchanged, including the tie going to the first node.

The coordinate differences are in a similar state. GetDirectionVector and Length each spell out all three subtractions, and VerticalLength spells out the Z one again. A horizontal extent would repeat X and Y a third time. Private DeltaX, DeltaY and DeltaZ hold them once, always second minus first, and the existing members read from there. The lower-end test in GetDirectionVector stays as it stands, as does the id of -1 on its result.

This sharing must not alter any number. Elsewhere in the program the lengths of two piles are compared with !=, with no tolerance, so even a rearranged formula could matter. That is why Length still builds a RobotGeoVector3D from the same three differences and takes the absolute value of its length, rather than being rebuilt from the horizontal and vertical parts. For first (0,0,5) and second (1,0,2) it still measures the vector (1,0,-3), about 3.162, and VerticalLength still gives 3.

HorizontalLength is the missing companion of VerticalLength: the square root of the squared X and Y differences. For that same raked pile it gives 1, so the rake is 1 across to 3 down. A vertical pile gives 0. I leave an angle out, since the two extents are enough to derive one and a method returning an angle would also have to settle a unit.

GetAxisPoints takes a number of equal parts and returns the points that bound them, top first, so there is always one more point than there are parts. With two parts, the raked pile gives (0,0,5), (0.5,0,3.5) and (1,0,2). Swapping the two nodes gives the same list, because the axis runs from the top and not from whichever node came first. The level pile above gives (0,0,2), (2,0,2) and (4,0,2). A count below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException.

GetPointAtElevation answers the second question. For level 3.5 the ratio is (5 - 3.5) / 3, which is 0.5, and the point is (0.5,0,3.5). Level 1 lies below the lower end, and returning the nearest end there would hide a caller's mistake, so it raises the same exception type. I phrase the range check as a negated inclusion, so a NaN level fails it too instead of slipping through and giving a NaN point.

The level pile needs care in this method because its vertical length is 0. The only level it accepts is its own, and every point of it lies there. I return the top node before any division takes place, which agrees with the existing rule that the first node wins a tie. A pile whose nodes coincide follows the same path. In GetAxisPoints a zero length is harmless, since the ratio there is a step number over the part count and never divides by a length.

Ids deserve a clear rule. A point computed inside the shaft is not a node of the model, so it carries -1, just as the direction vector does. The ends are real nodes, and a caller may need to attach something to them, so they come back as the pile's own nodes with their ids and exact coordinates. The private PointAtRatio enforces this for both methods by returning the end nodes at ratio 0 and 1. The last step of GetAxisPoints divides a number by itself, so it reaches exactly 1 and no tolerance is needed.

These are additions to the public surface, and nothing a caller uses now changes its name, signature or result. GetAxisPoints returns a List, which needs System.Collections.Generic to be imported. The summary at the top of the source also has to mention points along the axis, because today it lists only the ends, the direction and the extents.

Tests should pin the raked example in both node orders, with the end ids kept and -1 in between. They should cover the level pile, where the axis has two distinct ends while GetBottomNode still gives the first node. A part count of 0, and levels just outside the pile, should raise the exception, while the two end levels return the end nodes themselves. Interior coordinates should be compared with a small tolerance since interpolation rounds. Finally, Length, VerticalLength and GetDirectionVector deserve a check against fixed values, because their inputs now come through shared helpers.

@@ -1,10 +1,12 @@
 /*
  * Models a pile as a segment between two nodes, with a cross-section, a selection flag and four
  * public R values that start at zero. Its geometric members work everything out from the node
- * coordinates: which end is higher or lower, an upward-pointing direction, the full length and the
- * vertical extent. ToString joins a summary, the node and section texts and the four R values.
+ * coordinates: which end is higher or lower, an upward-pointing direction, the full length, the
+ * vertical and horizontal extents, and points along the axis, which runs from the top node to the
+ * other end. ToString joins a summary, the node and section texts and the four R values.
  */
 using System;
+using System.Collections.Generic;
 namespace GeoRobot
 {
 	public struct RobotGeoPile
@@ -89,7 +91,7 @@
 		{
 			get
 			{
-				if (!(this.firstNode.Z >= this.secondNode.Z))
+				if (!this.IsFirstNodeTop)
 				{
 					return this.SecondNode;
 				}
@@ -99,6 +101,7 @@
 
 		/// <summary>
 		/// On equal Z this also returns the first node, so top and bottom are then the same node.
+		/// Use GetAxisEndNode where the two ends must differ.
 		/// </summary>
 		public RobotGeoNode GetBottomNode
 		{
@@ -113,6 +116,22 @@
 		}
 
 		/// <summary>
+		/// Gives the end that GetTopNode does not return. It matches GetBottomNode unless both
+		/// nodes share one Z; it is then the second node, so the axis keeps two ends.
+		/// </summary>
+		public RobotGeoNode GetAxisEndNode
+		{
+			get
+			{
+				if (!this.IsFirstNodeTop)
+				{
+					return this.FirstNode;
+				}
+				return this.SecondNode;
+			}
+		}
+
+		/// <summary>
 		/// Gives the vector from the first node to the second, negated when the second lies lower,
 		/// so its Z is never negative. For example, first (0,0,5) and second (1,0,2) give (1,0,-3),
 		/// then (-1,0,3). The result carries id -1.
@@ -121,7 +140,7 @@
 		{
 			get
 			{
-				RobotGeoNode result = new RobotGeoNode(-1, this.secondNode.X - this.firstNode.X, this.secondNode.Y - this.firstNode.Y, this.secondNode.Z - this.firstNode.Z);
+				RobotGeoNode result = new RobotGeoNode(-1, this.DeltaX, this.DeltaY, this.DeltaZ);
 				if (this.secondNode.Z < this.firstNode.Z)
 				{
 					result.Negative();
@@ -136,8 +155,16 @@
 		/// </summary>
 		public double Length()
 		{
-			RobotGeoVector3D robotGeoVector3D = new RobotGeoVector3D(this.secondNode.X - this.firstNode.X, this.secondNode.Y - this.firstNode.Y, this.secondNode.Z - this.firstNode.Z);
+			RobotGeoVector3D robotGeoVector3D = new RobotGeoVector3D(this.DeltaX, this.DeltaY, this.DeltaZ);
 			return Math.Abs(robotGeoVector3D.Length());
+		}
+
+		/// <summary>
+		/// Gives the distance between the nodes in plan, ignoring Z; a vertical pile gives 0.
+		/// </summary>
+		public double HorizontalLength()
+		{
+			return Math.Sqrt(this.DeltaX * this.DeltaX + this.DeltaY * this.DeltaY);
 		}
 
 		/// <summary>
@@ -146,7 +173,45 @@
 		/// </summary>
 		public double VerticalLength()
 		{
-			return Math.Abs(this.secondNode.Z - this.firstNode.Z);
+			return Math.Abs(this.DeltaZ);
+		}
+
+		/// <summary>
+		/// Gives the point where the axis passes the elevation. A level pile lies wholly at one
+		/// elevation and gives its top node there. Throws when the pile does not reach the
+		/// elevation.
+		/// </summary>
+		public RobotGeoNode GetPointAtElevation(double elevation)
+		{
+			RobotGeoNode top = this.GetTopNode;
+			if (!(elevation <= top.Z && elevation >= this.GetAxisEndNode.Z))
+			{
+				throw new ArgumentOutOfRangeException("elevation");
+			}
+			// Also keeps a level pile away from the division by its zero vertical length.
+			if (elevation == top.Z)
+			{
+				return top;
+			}
+			return this.PointAtRatio((top.Z - elevation) / this.VerticalLength());
+		}
+
+		/// <summary>
+		/// Cuts the axis into equal parts and gives the points that bound them, top node first, so
+		/// the list holds one point more than there are parts.
+		/// </summary>
+		public List<RobotGeoNode> GetAxisPoints(int partCount)
+		{
+			if (partCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("partCount");
+			}
+			List<RobotGeoNode> points = new List<RobotGeoNode>();
+			for (int i = 0; i <= partCount; i++)
+			{
+				points.Add(this.PointAtRatio((double)i / partCount));
+			}
+			return points;
 		}
 
 		public override string ToString()
@@ -184,6 +249,60 @@
 			return text2;
 		}
 
+		/// <summary>
+		/// Decides which end the axis starts from; on a tie the first node counts as the top.
+		/// </summary>
+		private bool IsFirstNodeTop
+		{
+			get
+			{
+				return this.firstNode.Z >= this.secondNode.Z;
+			}
+		}
+
+		private double DeltaX
+		{
+			get
+			{
+				return this.secondNode.X - this.firstNode.X;
+			}
+		}
+
+		private double DeltaY
+		{
+			get
+			{
+				return this.secondNode.Y - this.firstNode.Y;
+			}
+		}
+
+		private double DeltaZ
+		{
+			get
+			{
+				return this.secondNode.Z - this.firstNode.Z;
+			}
+		}
+
+		/// <summary>
+		/// Runs from the top node at ratio 0 to the other end at ratio 1. The ends come back as the
+		/// pile's own nodes and keep their ids; points between them carry id -1.
+		/// </summary>
+		private RobotGeoNode PointAtRatio(double ratio)
+		{
+			RobotGeoNode top = this.GetTopNode;
+			RobotGeoNode end = this.GetAxisEndNode;
+			if (ratio <= 0.0)
+			{
+				return top;
+			}
+			if (ratio >= 1.0)
+			{
+				return end;
+			}
+			return new RobotGeoNode(-1, top.X + (end.X - top.X) * ratio, top.Y + (end.Y - top.Y) * ratio, top.Z + (end.Z - top.Z) * ratio);
+		}
+
 		private int id;
 
 		private bool isSelectedForCalculation;
